Retro Pop Circles does not lay its pattern out to fit the picture. The number of rows is derived from the number of columns, so rows that would fit go missing. Leftover pixels all end up on the right and bottom. When the circles variant fills its own background, the result also has a different size from the source.

Both variants should return a picture of the source's size, with as many whole cells as fit each way and the grid centred. A radius too large for the picture should be reduced until one cell fits. Pens that draw single clusters must behave as before.

Both variants start by turning Int1 into a square cell and then counting cells. The column count is width divided by the cell size. The row count does not come from the height at all: it is the column count multiplied by the height and divided by the width. That expression scales a number that has already been rounded down, and then rounds down again, so the loss from the columns is carried into the rows.

The loss is easy to see with the circles variant on 800 x 600 and Int1 at 150. There are 5 columns, and 5 * 600 / 800 truncates to 3 rows, although 600 holds exactly 4 rows of 150. The canvas is built as dotsX * radius by dotsY * radius, so the result is 750 x 450. A quarter of the height is gone, and the picture is no longer the size of the one that went in.

Narrow pictures suffer more. At 190 x 1000 with Int1 at 100 there is a single column, and 1000 / 190 gives 5 rows where 10 fit. The filled canvas comes out at 100 x 500, half the height of the source. If Bool1 is set instead, the source is cloned at full size and the same 5 clusters sit in the upper half, with nothing drawn below them.

The dots variant shares the formula, though its canvas is already the size of the source. On 820 x 600 with Int1 at 100 the cell is 25 pixels, giving 32 columns and 32 * 600 / 820, which truncates to 23 rows. That covers 575 of 600 pixels, one full row short. The 20 spare pixels across the width all lie at the right, because cell zero always starts at the left edge.

The opposite failure appears when the picture is narrower than one cell. Math.Max forces one column even though none fits. At 60 x 600 with Int1 at 100, the row formula then gives 10, and the circles canvas becomes 100 x 1000, larger than the source in both directions. With a cloned source, rows beyond the sixth would be placed past the bottom edge, and each cluster would be cut off at the right.

The cure for the rows is to count each direction from its own side: width / radius and height / radius. I considered keeping the ratio and rounding it up or to nearest, but that only moves the error, since the ratio still depends on how much width was discarded. The cells are square, so the height alone decides how many rows fit. Plain division can neither skip a row that fits nor add one that does not.

For the canvas, I use the same NewImage call in the circles variant that the dots variant already uses, with the source and Color1. The cropped canvas does avoid an uneven border, which is probably why it is there, but it makes the output size depend on the radius. It also disagrees with the Bool1 branch right beside it, which returns a full-size clone. Ticking a background option should not change the dimensions of the result.

A full-size canvas makes the leftover pixels visible, so the grid has to be centred, otherwise the crop is merely replaced by a lopsided border. The leftover in one direction is the length modulo the cell size, and half of it becomes the starting offset. That offset is added where the dots variant calls DrawShape and where the circles variant builds its outer rectangle. The inner circles take their centre from that rectangle, so they move along with it.

I keep the offset an integer. With an odd leftover, the extra pixel goes to the right or bottom. A floating-point half would centre exactly, but it would shift every edge by half a pixel, and square shapes are drawn with anti-aliasing off, where half-pixel positions can round unevenly. Whole-pixel offsets leave the fractional part of each position as it is today, so the gap between shapes keeps its present look.

Oversized cells need a decision of their own. With a source-sized canvas, a cell of 100 on an 80 x 60 picture would simply be clipped, whereas the enlarged canvas at least shows the whole cluster today. I therefore limit the cell to the shorter side, which gives 60 here: one cluster 54 pixels across, 10 pixels in from the left before its own margin. The gap is computed from the limited size, so the proportions hold. The limit also guarantees at least one column and one row, which makes the separate Math.Max on the counts unnecessary.

Running the earlier examples through the new arithmetic, 800 x 600 at 150 gives 5 columns and 4 rows, offsets of 25 and 0, and an 800 x 600 result. The 190 x 1000 picture at 100 gives 1 column and 10 rows with a horizontal offset of 45. The 820 x 600 dots case gives 32 by 24 cells with offsets of 10 and 0, so the first block starts at about 14.17 across and 4.17 down. The 60 x 600 picture gets a 60-pixel cell and 10 rows that end exactly at the bottom.

Some settings should come out as they do now. At 800 x 600 with Int1 at 100, the circles variant has 8 columns and 6 rows under either calculation, both remainders are zero, and the canvas is 800 x 600 both ways. When the sides are exact multiples of the cell, the old ratio is exact too, so nothing moves. Pictures with a remainder will look different for the same parameters, and the filled circles variant may now return another size; that is the intended effect.

DrawShape stays out of this. MagicPen and RetroPen call it directly with a null colour list and coordinates centred on the pointer position they are given, so an offset inside it would displace their strokes. The layout belongs to the grid loops in Apply, and the two calculations go into small private helpers that both variants use. The cell limit and the centring rule then cannot drift apart, and the signature the pens rely on is untouched.

A test should pin the returned size for the circles variant with Bool1 off, at 800 x 600 with 150 and at 60 x 600 with 100, since both differ from the source today. With distinct colours and one level, sampling the centre of the fourth row in the first case, around (100, 525), should give Color2. For the dots variant the blocks are random, so a check that something is drawn in the last 25 pixels at 820 x 600 is safer than exact pixels. What ApplyBrush does with sizes still has to be checked, but it already receives source-sized images from the cloned branch, so it is probably at ease with them.

@@ -5,7 +5,9 @@
  * stacks shrinking shapes with a random start colour and a random offset direction. The other
  * variant draws one cluster per cell, with inner shapes shifted along a fixed or per-cell random
  * angle. Both cycle through Color2 to Color6 for the shapes, use Color1 as the background fill,
- * and finish through ApplyBrush.
+ * and finish through ApplyBrush. Both draw on a canvas of the source's size, use as many whole
+ * cells as fit in each direction, and centre the grid so that leftover pixels are split between
+ * opposite edges.
  */
 using System;
 using System.Drawing;
@@ -143,13 +145,18 @@
             if (effectType == EffectType.Retro_Pop_Circles_Dots)
             {
                 // Dots use a quarter of Int1 as cell size and a third of that as the gap: Int1 =
-                // 100 gives 25-pixel cells with gaps of about 8.3 pixels.
-                int radius = Math.Max(1, info.Int1 / 4);
+                // 100 gives 25-pixel cells with gaps of about 8.3 pixels. A cell larger than the
+                // picture is reduced to fit.
+                int radius = FitCellSize(info.Int1 / 4, width, height);
                 float wD = (float)radius / 3;
-                int dotsX = Math.Max(1, width / radius);
-                // dotsY follows the image's aspect ratio from dotsX rather than dividing height by
-                // the radius; on 800 x 600 with 25-pixel cells that gives 32 x 24 cells.
-                int dotsY = Math.Max(1, (dotsX * height) / width);
+                // Columns and rows are counted separately, each from its own side of the picture;
+                // on 820 x 600 with 25-pixel cells that gives 32 x 24 cells.
+                int dotsX = width / radius;
+                int dotsY = height / radius;
+                // The pixels that no whole cell covers are shared between opposite edges: in the
+                // example above the grid starts 10 pixels from the left and 0 from the top.
+                int offsetX = CenterOffset(width, radius);
+                int offsetY = CenterOffset(height, radius);
 
                 // With Bool1 the source itself becomes the background; otherwise a new image the
                 // size of the source is filled with Color1.
@@ -212,12 +219,15 @@
                                 }
                             }
                             // A block is drawn with its top-left at the cell corner plus half the
-                            // gap, and with side count * radius minus the gap. With 25-pixel
-                            // cells, a 2 x 2 block at cell (0, 0) starts at 4.17 and is 41.7
-                            // pixels across.
+                            // gap, and with side count * radius minus the gap. Cell (0, 0) has its
+                            // corner at (offsetX, offsetY). With 25-pixel cells, a 2 x 2 block
+                            // there starts 4.17 pixels inside that corner and is 41.7 pixels
+                            // across.
                             if (!work || count == 1)
                             {
-                                DrawShape(g, colors, (float)i * radius + wD2, (float)j * radius + wD2, (float)count * radius - wD);
+                                float shapeX = offsetX + (float)i * radius + wD2;
+                                float shapeY = offsetY + (float)j * radius + wD2;
+                                DrawShape(g, colors, shapeX, shapeY, (float)count * radius - wD);
                                 // Every cell of the drawn block is marked so that the scan skips
                                 // it.
                                 for (int k = i; k < i + count; k++)
@@ -244,21 +254,25 @@
             else
             {
                 // Circles use Int1 itself as cell size and a tenth of it as the gap: Int1 = 100
-                // gives 90-pixel shapes with a 5-pixel margin on each side.
-                int radius = Math.Max(1, info.Int1);
+                // gives 90-pixel shapes with a 5-pixel margin on each side. A cell larger than the
+                // picture is reduced to fit.
+                int radius = FitCellSize(info.Int1, width, height);
                 float wD = (float)radius / 10;
-                int dotsX = Math.Max(1, width / radius);
-                int dotsY = Math.Max(1, (dotsX * height) / width);
+                // On 800 x 600 with Int1 = 150 this gives 5 x 4 cells, and the grid starts 25
+                // pixels from the left and 0 from the top.
+                int dotsX = width / radius;
+                int dotsY = height / radius;
+                int offsetX = CenterOffset(width, radius);
+                int offsetY = CenterOffset(height, radius);
                 if (info.Bool1)
                 {
                     dstImg = (Bitmap)srcImg.Clone();
                 }
                 else
                 {
-                    // The new canvas is cropped to whole cells: on 800 x 600 with Int1 = 150 that
-                    // is 5 x 3 cells, or 750 x 450 pixels. With Bool1 the cloned source keeps its
-                    // full size instead.
-                    dstImg = MyImage.NewImage(srcImg, dotsX * radius, dotsY * radius, info.Color1);
+                    // The new canvas has the size of the source, as the clone has, so the result
+                    // does not change size with the radius or with Bool1.
+                    dstImg = MyImage.NewImage(srcImg, info.Color1);
                 }
                 Graphics g = Graphics.FromImage(dstImg);
                 g.SmoothingMode = info.Bool2 ? SmoothingMode.None : SmoothingMode.AntiAlias;
@@ -276,7 +290,9 @@
 
                         float diaD = (float)radius - wD;
                         float diaD2 = diaD / 2;
-                        RectangleF rect = new RectangleF((float)i * radius + wD2, (float)j * radius + wD2, diaD, diaD);
+                        float shapeX = offsetX + (float)i * radius + wD2;
+                        float shapeY = offsetY + (float)j * radius + wD2;
+                        RectangleF rect = new RectangleF(shapeX, shapeY, diaD, diaD);
                         // Bool2 replaces each FillEllipse with Utility.FillClearRectangle on the
                         // same bounding rectangle, in both variants.
                         if (info.Bool2)
@@ -342,6 +358,25 @@
         }
 
         /// <summary>
+        /// Limits the wanted cell size to the shorter side of the picture, so that at least one
+        /// whole cell fits in each direction. The result is never below 1.
+        /// </summary>
+        private static int FitCellSize(int size, int width, int height)
+        {
+            int shortSide = Math.Min(width, height);
+            return Math.Max(1, Math.Min(size, shortSide));
+        }
+
+        /// <summary>
+        /// Start of the centred grid along one side: half of the pixels left over by whole cells.
+        /// The offset is a whole number, so an odd leftover pixel goes to the right or bottom edge.
+        /// </summary>
+        private static int CenterOffset(int length, int cellSize)
+        {
+            return (length % cellSize) / 2;
+        }
+
+        /// <summary>
         /// Draws one cluster with top-left (x, y) and side dia. A null colour list falls back to
         /// Color2 to Color6. Any exception raised while drawing is caught and ignored, so the grid
         /// loop in Apply goes on.
